Loading a driver's GNSS places for a time window gives no hint of where the driver was when the window opened. If the first record comes an hour in, that hour has no position, even when an earlier one is stored. Callers should be able to ask for the driver's most recent place before the window as well. Callers that do not ask must get exactly today's result.

Load keeps a record only when its card belongs to the driver and its GnssTimeStamp is at or after startTime and before endTime. That answers which places were recorded during the window, but not where the driver was when it began. GNSS places are separate points in time, so the position at the start is usually known only from the last point before it, and the lower bound drops exactly that point.

A caller could work around this by moving startTime back, but it would have to guess how far. Too short a step still misses the earlier place, and too long a step brings in many unwanted records that then have to be trimmed. The storage can ask precisely: among the driver's cards, take the newest record strictly before startTime. I make this an optional last argument that defaults to false. DriverGpsCoordinateActivitiesLoader calls Load with a driver and two times, so that call still compiles and keeps its result. Changing the window for everyone would put a record earlier than startTime into results where nobody expects one.

Take a window from 08:00 to 12:00 on one day, with records at 06:30, 07:45, 09:10 and 12:00. Today Load returns only the 09:10 record, because 12:00 fails the strict upper comparison and the two early ones fail the lower. With the option on, the result is 07:45 followed by 09:10; 06:30 stays out because only the newest earlier record is taken. If the only record is at 09:10, the extra lookup finds nothing and the result is the same with or without the option.

The lookup uses a strict comparison against startTime, so a record stamped exactly 08:00 belongs to the window and can never appear twice. The 07:45 place is still added in that case, which keeps the rule simple: the option always means the last place before the start, whatever the window holds. An empty window can therefore return a single record. The search covers all the driver's cards together, so someone who changed cards gets one preceding place and not one per card. If two cards share that newest timestamp, either may be chosen. The extra record joins the others before conversion and goes through the same ordering by StartTime and EndTime. It should come first, since StartTime is probably taken from the GNSS timestamp, though that conversion is worth checking.

The lookup costs a second query, but only when the option is set. The description at the top of the file also has to mention the additional record, since the time window is no longer the whole story. Tests should pin down the four-record example with the option off and on, a record exactly at startTime, a driver with no earlier record, and an earlier record on another driver's card, which must not be returned.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes a driver's GNSS place records, matching them by the ids of the driver's cards
  * rather than by the driver itself. Load filters by card and by a time window and returns the
- * records ordered. DeleteOldGnssPlaces removes either all records of those cards or only those up
- * to a time limit.
+ * records ordered. On request it adds the last record before the window. DeleteOldGnssPlaces
+ * removes either all records of those cards or only those up to a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,16 @@
             _unitOfWork = unitOfWork;
         }
 
-        public ICollection<DriverGnssPlaceRecord> Load(Driver.Driver driver, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Loads the GNSS place records of the driver's cards within a time window.
+        /// </summary>
+        /// <param name="driver">Driver whose cards are matched.</param>
+        /// <param name="startTime">Start of the window, inclusive.</param>
+        /// <param name="endTime">End of the window, exclusive.</param>
+        /// <param name="includePlaceBeforeStart">
+        /// True to also return the most recent record before startTime, if there is one.
+        /// </param>
+        public ICollection<DriverGnssPlaceRecord> Load(Driver.Driver driver, DateTime startTime, DateTime endTime, bool includePlaceBeforeStart = false)
         {
             if (driver == null)
             {
@@ -42,10 +51,28 @@
             // The window is half-open, [startTime, endTime), so a record stamped exactly at
             // endTime is excluded. Filtering runs in the query. Conversion and the ordering by
             // StartTime and then EndTime run in memory.
-            return _unitOfWork.DriverGnssPlaceRecords.IncludeRelation(x => x.DriverCard)
+            var records = _unitOfWork.DriverGnssPlaceRecords.IncludeRelation(x => x.DriverCard)
                 .GetAll()
                 .Where(i => driverCardsIds.Contains(i.DriverCardEntityId) && i.GnssTimeStamp >= startTime && i.GnssTimeStamp < endTime)
-                .ToList()
+                .ToList();
+
+            if (includePlaceBeforeStart)
+            {
+                // At most one record is added for all cards together. The comparison is strict, so
+                // a record stamped exactly at startTime is not returned twice.
+                var placeBeforeStart = _unitOfWork.DriverGnssPlaceRecords.IncludeRelation(x => x.DriverCard)
+                    .GetAll()
+                    .Where(i => driverCardsIds.Contains(i.DriverCardEntityId) && i.GnssTimeStamp < startTime)
+                    .OrderByDescending(i => i.GnssTimeStamp)
+                    .FirstOrDefault();
+
+                if (placeBeforeStart != null)
+                {
+                    records.Add(placeBeforeStart);
+                }
+            }
+
+            return records
                 .ConvertAll(x => x.ConvertToBusinessObject())
                 .OrderBy(activity => activity.StartTime)
                 .ThenBy(activity => activity.EndTime)
